When an ODBC source has several fields longer than the DBF field size, the analysis stops at the first one and names only that. The message tells the user to adjust the value, but they must read the whole source again to learn about the next field.

One run should name every field over the limit with its length, and say which value would let them all through. Callers should also get those fields as data, and be able to try a new limit against lengths already read. If nothing has been measured, both should refuse clearly. A single oversized field keeps today's message.

The limit check sits inside Analyse, in the same try block that holds the open reader. It walks MaximumFieldLengths by index and throws a MaximumFieldLengthExceededException as soon as one length is greater than DbfMaxFieldSize. Everything after that index is already measured, because GetMaxFieldLengths has returned the full list, yet none of it reaches the person who has to act on the message.

That person is told to adjust the value from the present limit. If they raise it just enough for the named field and a later field is longer still, the next attempt fails on that one. Each attempt goes through Analyse from the top, which means a new ODBCreader, another record count and another pass for the maximum lengths. For a large table that is probably the expensive part, and it yields the same numbers every time unless the data changes.

Take fields ID, NOTES, CITY and BODY with maximum lengths 10, 300, 255 and 400 and the default limit of 255. Today the exception reads "FIELD >NOTES< exceeds the maximum of 300 adjust the value from 255" and says nothing of BODY. Set the limit to 300 and run again, and the loop passes NOTES, passes CITY and stops at BODY with 400. Two full reads are spent learning what the first one already knows.

So there are two needs with one cause: the check is tied to the reading, and it gives up early. I want to separate them. Analyse keeps the job of measuring, and a public CheckDbfLimits judges the lists that Analyse leaves behind. Analyse calls it right after the reader is closed, so a caller that only runs Analyse still gets its limit exception from that same call.

Moving the call below the finally block is safe because the check needs only the two lists and the limit. Callers of this class already read FieldNames and MaximumFieldLengths once Analyse has returned and the reader is closed, so the lists do not depend on an open connection. It also means the source is released before any limit message is built. The comment in the finally block speaks of limit exceptions, which no longer arise there, so it has to be reworded around failed reads and cancellation.

A smaller option is to keep the loop where it is and gather names into a string before throwing. That fixes the message but leaves the repeated read, and it leaves any calling code picking field names out of exception text. A settings screen that wants to list the offenders needs them as values. I therefore compute them in an OversizedFields property, and the exception text is built from the same result, so the two cannot disagree.

Computing the list on demand matters more than it first appears. If Analyse stored it, the stored copy would go stale the moment DbfMaxFieldSize changes, and changing that value is exactly what the message invites. With a computed property the answer follows the current limit: in the example it holds NOTES and BODY at 255, only BODY at 300, and nothing at 400. The cost is one walk over a list of field lengths, which is trivial next to a database read.

Each entry needs a name and a length, and I add the position counted from 1. A SQL source can probably return blank or repeated column names, and then the name alone does not tell the user which column is meant. A dictionary keyed by name would fail outright on a repeat, and a key-value pair has no room for the position, so a small read-only class is the clearer choice.

The exception type stays as it is, and so does the wording for a single oversized field, which somebody may be matching or showing. With more than one, I keep that sentence for the first field and append to it. For the example the text continues with "Also over the limit: >BODY< (field 4, length 400)" and then "Every field fits once the value is 400". That last figure is the largest length among the oversized fields, and since the comparison is strictly greater, setting the limit to exactly that number lets all of them pass.

The field count check keeps its order, its threshold and its text. 656 fields still throw a TooManyFieldsException before any length is considered, and 655 go on to the lengths. I give the number 655 a name while I move it, because it now stands in a method of its own away from the reading code. A source that breaks both rules still reports the count first, but its oversized fields can now be fetched from the property, which is useful to someone deciding which columns to leave out.

The new entry points can be called at a time when nothing has been measured, either before Analyse or after it has run on a source type that it does not measure. Returning an empty list there would look exactly like a source that fits, which is the worst possible answer from a check of this kind. Both throw an InvalidOperationException that says to run Analyse on a dBase or SQL source first. Analyse itself does not trip over this for other source types, because the call sits inside the branch for the two measured ones.

There is one case I leave alone on purpose. If the same analyser runs a second time and the user cancels, the lengths from the first run are still in place, and a recheck judges those. They describe an earlier read of the source, and clearing them would alter what the existing properties return after a cancelled rerun. The summary on CheckDbfLimits says that it uses the lengths last read, which is the honest description.

Several comments stop being true or complete and have to follow. The note on the limit field says to change it before calling Analyse, which is now only one of two options. The summary at the top of the file should say that the exception names every oversized field and that the check can be repeated. The summary on Analyse should mention that results remain readable after a limit exception, since that is what makes the recheck possible.

Tests can work on the check without a large source, because MaximumFieldLengths and FieldNames have public setters. They should pin the four-field example at limits 255, 300 and 400, including the unchanged text when only BODY is left over. They should also pin that a length equal to the limit passes, that 655 and 656 short fields fall on opposite sides, that two fields with the same name come back as two entries with different positions, and that both new members refuse when no lengths are set. One test through Analyse on a real source with two oversized fields should confirm that the properties are filled after the exception and that raising the limit then passes without a second run.

@@ -2,9 +2,11 @@
  * Checks whether a dBase or SQL ODBC source fits DBF limits. Analyse opens an ODBCreader, counts
  * the records and raises a status event that a subscriber can use to cancel. It then reads each
  * field's maximum length and name, and throws if there are more than 655 fields or any field is
- * longer than DbfMaxFieldSize. The constructors take an ODBCDefinition or derive one from an input
- * definition. Results are read from TotalRecords, MaximumFieldLengths, FieldNames and
- * RecordLength, and they are filled only after Analyse has run.
+ * longer than DbfMaxFieldSize, naming every such field. CheckDbfLimits repeats that check on the
+ * lengths already read, so a new limit can be tried without reading the source again. The
+ * constructors take an ODBCDefinition or derive one from an input definition. Results are read
+ * from TotalRecords, MaximumFieldLengths, FieldNames, OversizedFields and RecordLength, and they
+ * are filled only after Analyse has run.
  */
 using System;
 using System.IO;
@@ -22,16 +24,36 @@
 
 namespace SydaVan.SwiftBase.InputFileAnalysis.ODBC
 {
+    /// <summary>
+    /// A field whose longest value is over the DBF field limit. Position counts from 1 and tells
+    /// fields apart when names are blank or repeated.
+    /// </summary>
+    public class OversizedOdbcField
+    {
+        public OversizedOdbcField(string name, int position, int length)
+        {
+            Name = name;
+            Position = position;
+            Length = length;
+        }
+
+        public string Name { get; }
+        public int Position { get; }
+        public int Length { get; }
+    }
+
     public class OdbcAnalyser
     {
         /// <summary>
-        /// This is the per-field limit used by Analyse; change it through DbfMaxFieldSize before
-        /// calling Analyse.
+        /// This is the per-field limit used by Analyse and CheckDbfLimits; change it through
+        /// DbfMaxFieldSize before calling either of them.
         /// </summary>
         private int dbfMaxFieldSize = 255;
         private long totalRecords = 0;
         private KBFileFormat m_fileFormat = KBFileFormat.Odbc;
         private bool checkForUnicode = true;
+        // The largest number of fields that is let through to the per-field check.
+        private const int DbfMaxFieldCount = 655;
         private ODBCDefinition v_odbcDefinition;
         public UnicodeFieldResult UnicodeDataExists { get; set; }
 
@@ -57,7 +79,8 @@
         /// <summary>
         /// Only dBase and SQL sources are measured; any other type leaves
         /// MaximumFieldLengths and FieldNames unset, so RecordLength would then fail on a null
-        /// list.
+        /// list. The DBF limits are checked after the reader is closed, and the results stay
+        /// readable when that check throws.
         /// </summary>
         public void Analyse()
         {
@@ -86,36 +109,61 @@
                             // record count measured just above.
                             MaximumFieldLengths = ODBC.GetMaxFieldLengths(out this.totalRecords);
                             FieldNames = ODBC.GetFieldNames();
-                            // The check is on the number of fields, not their combined length. For
-                            // example, 656 fields throws, while 655 goes on to the per-field
-                            // check.
-                            if (MaximumFieldLengths.Count() > 655)
-                            {
-                                throw new TooManyFieldsException($"Maximum string length in a DBF file cannot exceed 65530\nCombined field lengths = {MaximumFieldLengths.Count()}");
-                            }
-                            else
-                            {
-                                for (var fieldIndex = 0; fieldIndex < MaximumFieldLengths.Count(); fieldIndex++)
-                                {
-                                    // The comparison is strictly greater, so the first field over
-                                    // the limit stops the loop. With the default of 255, a field
-                                    // of 255 passes and one of 300 throws.
-                                    if (MaximumFieldLengths[fieldIndex] > DbfMaxFieldSize)
-                                    {
-                                        throw new MaximumFieldLengthExceededException($"FIELD >{ FieldNames[fieldIndex]}< exceeds the maximum of {MaximumFieldLengths[fieldIndex]} adjust the value from {DbfMaxFieldSize}");
-                                    }
-                                }
-                            }
                         }
                         finally {
-                            // The reader is closed even when a limit exception or cancellation
-                            // is thrown.
+                            // The reader is closed even when a read fails or the user cancels.
                             ODBC.CloseReader();
                         }
+
+                        // The limits need only the lists read above, not the open reader.
+                        CheckDbfLimits();
                     }
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Checks the lengths last read by Analyse against the present limits without opening the
+        /// source, so DbfMaxFieldSize can be raised after a failure and tried at once.
+        /// </summary>
+        public void CheckDbfLimits()
+        {
+            EnsureFieldsMeasured();
+
+            // The check is on the number of fields, not their combined length. For example, 656
+            // fields throws, while 655 goes on to the per-field check.
+            if (MaximumFieldLengths.Count() > DbfMaxFieldCount)
+            {
+                throw new TooManyFieldsException($"Maximum string length in a DBF file cannot exceed 65530\nCombined field lengths = {MaximumFieldLengths.Count()}");
+            }
+
+            var oversizedFields = OversizedFields;
+            if (oversizedFields.Count > 0)
+            {
+                throw new MaximumFieldLengthExceededException(DescribeOversizedFields(oversizedFields));
+            }
+        }
+
+        private string DescribeOversizedFields(IList<OversizedOdbcField> oversizedFields)
+        {
+            // The first field has the same wording whether or not others follow it.
+            var first = oversizedFields[0];
+            var message = $"FIELD >{first.Name}< exceeds the maximum of {first.Length} adjust the value from {DbfMaxFieldSize}";
+            if (oversizedFields.Count == 1) return message;
+
+            var others = oversizedFields.Skip(1).Select(field => $">{field.Name}< (field {field.Position}, length {field.Length})");
+            message += "\nAlso over the limit: " + string.Join(", ", others);
+            return message + $"\nEvery field fits once the value is {oversizedFields.Max(field => field.Length)}";
+        }
+
+        private void EnsureFieldsMeasured()
+        {
+            // An empty answer would look like a source that fits, so an unmeasured one is refused.
+            if (MaximumFieldLengths == null)
+            {
+                throw new InvalidOperationException("Field lengths have not been read, run Analyse on a dBase or SQL source first");
             }
         }
 
@@ -146,6 +194,10 @@
             set { totalRecords = value; }
         }
 
+        /// <summary>
+        /// A new value applies to OversizedFields at once and to the next Analyse or
+        /// CheckDbfLimits.
+        /// </summary>
         public int DbfMaxFieldSize
         {
             get { return dbfMaxFieldSize; }
@@ -155,6 +207,31 @@
         public IList<int> MaximumFieldLengths { get; set; }
 
         public IList<string> FieldNames { get; set; }
+
+        /// <summary>
+        /// Every measured field over DbfMaxFieldSize, in source order. The list is worked out on
+        /// each read, so it follows a changed limit.
+        /// </summary>
+        public IList<OversizedOdbcField> OversizedFields
+        {
+            get
+            {
+                EnsureFieldsMeasured();
+
+                var oversizedFields = new List<OversizedOdbcField>();
+                for (var fieldIndex = 0; fieldIndex < MaximumFieldLengths.Count(); fieldIndex++)
+                {
+                    // The comparison is strictly greater. With the default of 255, a field of 255
+                    // passes and one of 300 is listed.
+                    if (MaximumFieldLengths[fieldIndex] > DbfMaxFieldSize)
+                    {
+                        oversizedFields.Add(new OversizedOdbcField(FieldNames[fieldIndex], fieldIndex + 1, MaximumFieldLengths[fieldIndex]));
+                    }
+                }
+
+                return oversizedFields;
+            }
+        }
 
         public KBFileFormat FileFormat
         {
